When an FFT curve change is invoked with an operation it doesn't know, it does nothing yet still looks successful. A legend change given something other than text silently passes on an empty legend, and a save without proper save details dies with a NullReferenceException. Each of these should fail with an ArgumentException saying what is wrong, before any data changes. A null legend text must keep working.

The switch in Invoke trusts that operation and extraInfo belong together, although extraInfo is a plain object and the compiler can't check the pairing. Three mismatches get through. An operation value outside the four cases falls past the switch, and the comment above it says outright that the ear objects are still reinitialized, so the caller sees a normal return for work that never happened. SetLegendText uses `extraInfo as string`, which turns any payload of another type into null and hands that to vsmData. SaveData uses `extraInfo as SaveInfo` and then reads Description from the result without looking at it.

The legend case is the worst one, because it can change data. With SetLegendText and a boxed 42 as the payload, the present code calls vsmData.SetLegendText with null, which probably wipes the existing legend of that curve. With the check in place, the same input throws ArgumentException and vsmData is never called. With SaveData and the string "Speech", the present code gets a null saveInfo and throws NullReferenceException at saveInfo.Description; afterwards it throws ArgumentException naming the payload it needs. A value such as 99 cast to FftCurveOperation passes quietly now and will throw with 99 in the message.

I put each check inside the case that uses the payload, ahead of its call into vsmData. A separate validation step before the switch would need a second switch over the same operations, and the two could drift apart. Checking in the constructor would fail earlier, but it would also move the failure to code that only builds the notification, and I would have to verify that every place creating one copes with that. Because every throw comes before the vsmData call and before the reload that follows the switch, a rejected operation leaves both the shared data and the supplied ear objects untouched.

Null needs different treatment per operation. DataHandler passes null as the payload for DeleteCurve and DeleteAllCurves, so those two cases stay free of any payload check. For SetLegendText it passes legendText, which may well be null when no text is set, so I reject only a payload that is non-null and not a string; a null goes through to vsmData exactly as it does now. SaveData can't work without its description and snapshot flag, so there a null is as wrong as a foreign type. DataHandler always builds a SaveInfo for that operation, so its saves are unaffected.

The comment about values outside the four cases becomes false and has to go, and the summary on extraInfo should state which payloads are refused. A test should pin down the three rejections, each with the ear objects and the stored curves unchanged afterwards. It should also cover a null legend that is still accepted, and both delete operations running with a null payload, since those are the cases an overly strict check would break.

@@ -20,7 +20,9 @@
         private FftCurveOperation operation;
         /// <summary>
         /// The payload depends on the operation: a SaveInfo for SaveData, a string for
-        /// SetLegendText, and nothing else is read from it.
+        /// SetLegendText, and nothing else is read from it. Invoke throws ArgumentException if the
+        /// payload does not fit the operation. SaveData always needs its SaveInfo, while the text
+        /// for SetLegendText may be null.
         /// </summary>
         private object extraInfo;
 
@@ -81,8 +83,8 @@
             }
 
 
-            // A value outside the four cases changes nothing here, but the ear objects are still
-            // reinitialized below.
+            // A payload is checked before VsmData is touched, and an unknown operation is refused.
+            // A rejected call therefore leaves VsmData and the ear objects as they were.
             switch (operation)
             {
                 case FftCurveOperation.SaveData:
@@ -90,6 +92,8 @@
                         // For this operation extraInfo must be a SaveInfo; its description and
                         // snapshot flag are passed to SaveLiveData.
                         SaveInfo saveInfo = extraInfo as SaveInfo;
+                        if (saveInfo == null)
+                            throw new ArgumentException("SaveData needs a SaveInfo as its payload.");
                         vsmData.SaveLiveData(measurementType, ear, saveInfo.Description, saveInfo.Snapshot);
                         break;
                     }
@@ -100,8 +104,17 @@
                     vsmData.RemoveAllCurves(measurementType, ear);
                     break;
                 case FftCurveOperation.SetLegendText:
-                    vsmData.SetLegendText(measurementType, timeStamp, extraInfo as string);
-                    break;
+                    {
+                        // A null text is passed on as it is. Any other payload must be a string,
+                        // because the cast would otherwise turn it into a null text.
+                        string legendText = extraInfo as string;
+                        if (legendText == null && extraInfo != null)
+                            throw new ArgumentException("SetLegendText needs a string as its payload.");
+                        vsmData.SetLegendText(measurementType, timeStamp, legendText);
+                        break;
+                    }
+                default:
+                    throw new ArgumentException("Unknown FFT curve operation: " + operation + ".");
             }
 
             // Reloads each supplied ear from VsmData after the change, so the objects the caller
